Every test run creates a new client database on the SQL Server stand-in and never removes it. Disposing the fixture closes only the Mandant, and when the table script or opening the Mandant fails, the new database stays behind too. A server used for a while fills up with dead databases.

A run should leave nothing behind, whether setup succeeds or fails. Databases left by runs that were killed should disappear in a later run, without touching a run still in progress or a database that is not the tests' own. Cleanup trouble must never turn tests red.

The constructor creates a database whose name is a fixed prefix followed by `DateTime.Now.Ticks`, fills it from the table script and opens a Mandant on it. `Dispose` does one thing, `Mandant.Dispose()`. Nothing issues a DROP, so each time the fixture is built the server gains a database that no later run can use again, because the next name carries other ticks. The tests in both test projects read through this fixture, so a full run probably leaves more than one.

There is a second way to leak. If the script has a bad statement or `CreateMandant` throws, the constructor ends with an exception after CREATE DATABASE has already succeeded. xunit has no instance to dispose then, so a drop in `Dispose` alone would miss exactly the case a developer hits repeatedly while changing the script. I therefore put the steps after the creation in a try block whose catch drops the database and rethrows with a bare `throw`, so the original error still reaches the test output. CREATE DATABASE stays outside, since there is nothing to drop if it fails.

The third way is a run that is killed, where neither path executes. The name helps here: it holds its own creation time, so a later run can tell age without any bookkeeping. Before creating its database, the fixture lists the names with the prefix in `sys.databases` and drops those older than a day. The alternative of a single fixed name, recreated each time, would need no sweep, but two test processes running side by side would destroy each other's data, and the ticks in the name look meant to prevent that.

The sweep has to be strict about what it calls its own. Take a database named with the prefix and 2024, which someone might well have made by hand. The number parses, and a plain "older than a day" comparison would drop it, since 2024 ticks is a moment in the year 1. So I also require the ticks to lie after the start of 2020, which is 637134336000000000, and 2024 fails that. A name ending in 639031680000000000, midnight on 5 January 2026, passes and is dropped once more than a day has gone by. Comparing the name with the prefix plus the parsed number rejects spaces, plus signs and leading zeros that `long.TryParse` would accept. Under the present lines all of these databases simply stay.

Dropping needs the database to be free. `Scalar` and `Exec` dispose their connections, but pooling keeps the physical ones alive, and SQL Server refuses to drop a database that is in use. `SqlConnection.ClearAllPools()` before the DROP releases the idle ones in this process. The Mandant is disposed first for the same reason. I prefer this to forcing single-user mode, because that would also cut off a connection somebody still needs, and it asks more of the stand-in.

Cleanup is housekeeping, so a `SqlException` from the drop or from the listing is swallowed. In the constructor's catch this matters doubly, as a failing drop would otherwise replace the real error. The cost is that a refused drop goes unnoticed in that run, but the sweep tries again once the database is a day old. If the server cannot be reached at all, CREATE DATABASE right after the sweep still throws. Whether the stand-in answers `sys.databases` and accepts DROP DATABASE still has to be checked; if it does not, the tests run as before and the databases stay.

For the tests, `Database`, `Mandant`, `Open`, `Scalar` and `Exec` keep their names and meaning. What a developer will notice is that the database can no longer be inspected after a run; a breakpoint inside the test serves for that.

A check worth pinning down builds a fixture, disposes it and asserts that its name is gone from `sys.databases`. A second one creates one database with ticks from two days ago, one with current ticks and one ending in 2024, builds a fixture, and expects only the first to vanish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using garsavan.Basics.Sage.Helpers;
@@ -12,20 +13,32 @@
     /// <summary>
     /// A client database on the SQL Server stand-in with the host's tables the jobs read (made-up
     /// rows), and a Mandant opened on it through MandantSessionHelper, as a tool outside Sage does.
+    /// The database is dropped at the end; what a killed run left behind is dropped by a later one.
     /// </summary>
     public class SageFixture : IDisposable
     {
         public static readonly string Server = "Data Source=127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330")
             + ";User ID=sa;Password=StandIn#2026";
-        public readonly string Database = "Sage" + DateTime.Now.Ticks;
+        private const string Prefix = "Sage";
+        public readonly string Database = Prefix + DateTime.Now.Ticks;
         public Mandant Mandant { get; }
 
         public SageFixture()
         {
             Environment.SetEnvironmentVariable("SAGE_STANDIN_CONNECTION", Server);
+            DropLeftovers();
             Exec("master", $"CREATE DATABASE [{Database}]");
-            Exec(Database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SageTables.sql")));
-            Mandant = MandantSessionHelper.CreateMandant(Database, "Sage", "", 1);
+            try
+            {
+                Exec(Database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SageTables.sql")));
+                Mandant = MandantSessionHelper.CreateMandant(Database, "Sage", "", 1);
+            }
+            catch
+            {
+                // Dispose is not called on a fixture whose constructor throws.
+                Drop(Database);
+                throw;
+            }
         }
 
         public SqlConnection Open()
@@ -65,7 +78,47 @@
             }
         }
 
-        public void Dispose() => Mandant.Dispose();
+        /// <summary>Drops the databases of killed runs, known by the ticks in the name; one younger than a day may still be in use.</summary>
+        private static void DropLeftovers()
+        {
+            var names = new List<string>();
+            try
+            {
+                using (var conn = new SqlConnection(Server + ";Initial Catalog=master"))
+                using (var cmd = new SqlCommand($"SELECT name FROM sys.databases WHERE name LIKE '{Prefix}%'", conn))
+                {
+                    conn.Open();
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                            names.Add(reader.GetString(0));
+                }
+            }
+            catch (SqlException) { } // housekeeping only, the tests can do without
+
+            // A small number such as a year is no time stamp of ours.
+            var from = new DateTime(2020, 1, 1).Ticks;
+            var to = DateTime.Now.AddDays(-1).Ticks;
+            foreach (var name in names)
+                if (long.TryParse(name.Substring(Prefix.Length), out var ticks) && name == Prefix + ticks && ticks > from && ticks < to)
+                    Drop(name);
+        }
+
+        private static void Drop(string database)
+        {
+            // Pooled connections would keep the database in use.
+            SqlConnection.ClearAllPools();
+            try
+            {
+                Exec("master", $"DROP DATABASE [{database}]");
+            }
+            catch (SqlException) { } // left to DropLeftovers of a later run
+        }
+
+        public void Dispose()
+        {
+            Mandant.Dispose();
+            Drop(Database);
+        }
     }
 
     [CollectionDefinition("Sage")]
